The byte copy block accepts its offset, length and target offset only as plain decimal integers. Byte layouts are usually written in hexadecimal, so a user who enters 0x10 as the offset is told that no offset was entered and has to convert the number by hand, which invites mistakes. All three settings should also accept hexadecimal numbers with a 0x prefix, both when the block is checked and when its Python is generated. Decimal input must behave exactly as it does today, the generated code should still contain decimal numbers, and hexadecimal values too large for an int must be refused.

The three settings are held as text, with "0" as the default for each. Two places turn that text into numbers. CheckError runs int.TryParse on offset, len and TagetOffset, and GetLogicCodeSnippet runs int.Parse on the same three values as it builds the Python. Both calls use the default integer style, which knows nothing of a 0x prefix. That is the whole cause: nothing is wrong with the copy itself, only with how its settings are read.

Take an offset of "0x10", a length of "8" and a target offset of "0". Today int.TryParse returns false for the first, so ErrorText becomes 未输入偏移量, which is misleading because something was entered. If that element reaches code generation anyway, int.Parse throws a FormatException. With the new reading, CheckError raises no complaint about the three numbers, and the first generated line calls WINDHOVER_BytesOperate.BytesCopy with the resolved input name, 16 and 8.

The important point is that the check and the generator agree. The present comment in CheckError says that its condition is the same one that int.Parse needs later, and I want that to remain true. If I taught only CheckError about hexadecimal, a block would pass the check and then blow up during generation. So both sides go through one hexadecimal reader, with a try form for the check and a throwing form for the snippet. The nested ResourceService can call private static members of the outer class, so nothing new becomes public.

I considered converting the text as soon as the property is set, so that everything downstream sees decimal. That would rewrite what the user typed, and someone working from a hexadecimal layout wants to see 0x10 when they come back to the block. I also considered pasting the text straight into the Python, which understands 0x literals itself. That would lose the guarantee that only a valid integer reaches the generated code, so I keep parsing and emit the int, which prints in decimal.

Only the 0x prefix marks a number as hexadecimal, in either letter case. Guessing from the digits is not safe: "10" is valid in both bases and has to stay ten. A bare "1F" therefore stays an error, as it is now. A prefix with nothing after it is refused as well, because the empty remainder does not parse.

Size needs care. Parsing hexadecimal into an int treats eight digits as a bit pattern, so 0xFFFFFFFF would quietly become -1 and 0x80000000 the lowest int. As an offset or a length that would be a nasty surprise, so the hexadecimal reader accepts only results of zero or more. The largest accepted value is 0x7FFFFFFF. A refused value falls through to the ordinary integer parse, which also fails on the prefix, so the check reports it and the generator throws a FormatException.

Decimal text must not shift at all. Text without the prefix still goes to int.TryParse or int.Parse with the same arguments, so negative numbers such as "-5" are still accepted, leading zeros still mean decimal, and null still throws what int.Parse throws for null. I leave signed hexadecimal out, since "-0x10" does not start with the prefix and is already refused. The default integer style tolerates surrounding spaces, so I trim before looking for the prefix, and " 0x0A " gives 10 just as " 10 " does.

In the snippet I read each setting once into a local, in the order offset, length, target offset, which is also the order in which the first parse of each happens now. With several bad values the same one therefore throws first. The Python template keeps its text, including the ReplacedVar line and the line endings. This matters because existing tests build ResourceService directly from an element and compare the whole snippet, and they should keep passing as they are. The error messages stay as they are too.

Two comments would become false: the one in CheckError about all three texts parsing as int, and the one in the snippet about int.Parse throwing. I reword both, and the property summaries should say which forms are accepted. Outside this code, the setting template still has to be checked in case its text boxes filter out letters. Any other reader of the exported texts should be checked too, because they can now carry a 0x form.

Tests should pin a snippet built from "0x10", "0x08" and "0x4" as identical to the one from "16", "8" and "4". For the check I would cover each field with a valid prefixed value, an upper-case prefix, "0x" alone, "1F", "0x7FFFFFFF" as accepted and "0x80000000" as refused. One case with "010" giving 10 would guard the decimal path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The numeric settings are held as text bound to the editor, and the "0" defaults already
-        /// pass CheckError.
+        /// pass CheckError. Each one may be a decimal integer or a hexadecimal number with a 0x
+        /// prefix; the text is kept as the user typed it.
         /// </summary>
         private string _offset = "0";
         private string _TagetOffset = "0";
@@ -85,12 +87,15 @@
         public string InputVar { get => _InputVar; set => SetProperty(ref _InputVar, value); }
 
         /// <summary>
-        /// 偏移量
+        /// 偏移量(十进制,或以0x开头的十六进制)
         /// </summary>
         public string offset { get => _offset; set => SetProperty(ref _offset, value); }
+        /// <summary>
+        /// 目标偏移量(十进制,或以0x开头的十六进制)
+        /// </summary>
         public string TagetOffset { get => _TagetOffset; set => SetProperty(ref _TagetOffset, value); }
         /// <summary>
-        /// 长度
+        /// 长度(十进制,或以0x开头的十六进制)
         /// </summary>
         public string len { get => _len; set => SetProperty(ref _len, value); }
 
@@ -247,21 +252,21 @@
 
             // Each failing check overwrites ErrorText, so only the last failure is reported: if
             // both offset and len are non-numeric, the length message wins. The block passes only
-            // when all three texts parse as int, which is the same condition int.Parse needs in
-            // GetLogicCodeSnippet.
+            // when all three texts are decimal or 0x numbers that fit an int, which is the same
+            // condition ParseNumber needs in GetLogicCodeSnippet.
             if (InputVariableItem == null || OutputVariableItem == null)
             {
                 this.ErrorText = "未选择变量";
             }
-            if (!int.TryParse(offset, out _))
+            if (!TryParseNumber(offset, out _))
             {
                 this.ErrorText = "未输入偏移量";
             }
-            if (!int.TryParse(len, out _))
+            if (!TryParseNumber(len, out _))
             {
                 this.ErrorText = "未输入长度";
             }
-            if (!int.TryParse(TagetOffset, out _))
+            if (!TryParseNumber(TagetOffset, out _))
             {
                 this.ErrorText = "未输入目标偏移量";
             }
@@ -301,6 +306,39 @@
         }
 
 
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads a hexadecimal number with a 0x prefix, such as 0x1F. Values above int.MaxValue
+        /// are refused, because they would otherwise wrap round to a negative number.
+        /// </summary>
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+            var digits = text?.Trim();
+            if (digits == null || !digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = digits.Substring(HexPrefix.Length);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting written in decimal or in hexadecimal with a 0x prefix.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return TryParseHex(text, out value) || int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Accepts the same texts as TryParseNumber, and throws as int.Parse does on any other.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            return TryParseHex(text, out var value) ? value : int.Parse(text);
+        }
+
         /// <summary>
         /// Builds the Python for one block from an exported element model, without reference to the
         /// view model instance.
@@ -352,9 +390,12 @@
                 // is at least TagetOffset long, it keeps output[0:TagetOffset] and appends TmpVar;
                 // otherwise it replaces the output with TmpVar. Example: a 10-byte output with
                 // TagetOffset 4 and len 3 gives 4 kept bytes plus 3 copied, 7 in all, while a
-                // 2-byte output becomes just the 3 copied bytes. int.Parse throws on non-integer
-                // text.
-                return $"TmpVar=WINDHOVER_BytesOperate.BytesCopy({InputVar},{int.Parse(dataModel.offset)},{int.Parse(dataModel.len)})\r\nif(len({OutputVar})>={int.Parse(dataModel.TagetOffset)}):\r\n{Space}ReplacedVar= {OutputVar}[{int.Parse(dataModel.TagetOffset)}:len({OutputVar})]\r\n{Space}{OutputVar}={OutputVar}[0:{int.Parse(dataModel.TagetOffset)}]+TmpVar\r\nelse:\r\n{Space}{OutputVar}=TmpVar\r\n";
+                // 2-byte output becomes just the 3 copied bytes. ParseNumber throws on text that
+                // is not a number; 0x settings are written to the Python in decimal.
+                var Offset = ParseNumber(dataModel.offset);
+                var Length = ParseNumber(dataModel.len);
+                var TargetOffset = ParseNumber(dataModel.TagetOffset);
+                return $"TmpVar=WINDHOVER_BytesOperate.BytesCopy({InputVar},{Offset},{Length})\r\nif(len({OutputVar})>={TargetOffset}):\r\n{Space}ReplacedVar= {OutputVar}[{TargetOffset}:len({OutputVar})]\r\n{Space}{OutputVar}={OutputVar}[0:{TargetOffset}]+TmpVar\r\nelse:\r\n{Space}{OutputVar}=TmpVar\r\n";
             }
         }
     }
